Section 10 of the GSTR-3 report lists ITC received for Goods-Inputs, Capital Goods, Services and None, but never adds the amounts up. A category with several rates prints one line per rate, and the reader has to sum the IGST, CGST, SGST and CESS columns by hand.

Show a total row for any category that has more than one line, and an overall total at the foot of the table. Rate cells in total rows stay blank. A column with no amounts, or with one that is not a number, shows a blank total rather than a misleading figure. Existing rows print as they do now.

Section 10 is a listing and nothing more. For each of the four categories the code sets `z1` to a label, filters `dtSoft_data.DefaultView` on `detail_type` and a `ty` code, copies the matches into `dt` and prints one row per match. Each amount goes straight from `ToString()` into a cell and is then forgotten. After the None block the table is closed, so no line anywhere in the section states how much credit was received for a given tax.

That matters most when a category has several rates. Suppose Goods-Inputs has two matching rows, one with `irt` 12 and `itx` 1200.50, the other with `irt` 18 and `itx` 1800.25. The present lines print two rows labelled "Goods-Inputs" holding 12 and 1200.50, then 18 and 1800.25, and go on to Capital Goods. With a single Services row of `itx` 500 further down, the IGST credit of the section is 3500.75, but the reader only finds that out with a calculator.

With the change the same data still prints those two Goods-Inputs rows first. They are followed by a "Total Goods-Inputs" row with 3000.75 under the IGST amount, then the remaining categories, then a closing "Total" row with 3500.75. Services has only one row, so it gets no total of its own: that row would merely repeat the figure directly above it.

The four blocks are the same code with a different label and `ty` code. Adding the sums inside each would mean four copies of the accumulation and four copies of the subtotal decision, on top of four copies of the column mapping. I would rather move the category block into one method that takes the label, the code and the section totals, and call it four times in the present order. The mapping of `irt`, `itx`, `crt`, `ctx`, `srt`, `stx`, `csrt` and `cstx` to cells then lives in one place, and a total cannot drift from the rows it sums.

`DataTable.Compute` with a `Sum` expression over the same filter is the obvious alternative. I don't trust it here, because it depends on the column types. The printing code only ever calls `ToString()`, so nothing in it says whether the amounts are numeric columns or text, and a sum over a text column fails. Reading each value and parsing it works for both.

The parsing needs some care over culture. A numeric column and a text column should both come out right whatever the machine's regional settings are, so I turn the value into text with the invariant culture and parse it with the invariant culture. Exponents and thousands separators are accepted. Going through decimal also means that amounts held as doubles, such as 0.1 and 0.2, add up to 0.3 with no binary noise in the printed figure.

The printed total uses a plain `ToString()` on the decimal, because the rows above it print their values without any number formatting. Decimal keeps its scale, so text amounts of 100.00 and 50.00 total 150.00. Applying a fixed two-decimal format only to totals would make them look unlike the cells they sum, and reformatting the existing cells is a separate decision that nobody needs for this.

Blank and bad values are where a total can mislead. A `DBNull` prints as an empty cell today, and it should count as no amount, neither zero nor an error. If a whole column has no amounts, its total stays blank, which matches the placeholder row that carries only a label. When no category has data, the section therefore ends in a "Total" row whose cells are all empty, not in a row of zeros that could be taken for a declared nil.

Text that is not a number is different. The row itself should still print exactly what it holds, as it does now. Leaving that value out of the sum without a word would produce a plausible figure that is too low. I make the total for that column blank instead, both in the category total and in the section total, while the other three taxes keep theirs. Throwing would be harsher than needed, since the report prints fine with such a value today.

Rates must not be added, so the four Rate cells are empty in every total row. The total rows use the same `z1` to `z9` fields and the same nine-cell `PrintInTable` call as the data rows, which keeps them in the grid of the table that is already open. I leave bold out: the total rows are identified by their labels, and I see no need for extra formatting codes in these rows.

Shared state needs attention. `dt` and the `z` cells are assigned without being declared in these blocks, so they are class fields, and the caller runs `PrintPoint10(mrtf, dt)` followed by `PrintPoint11(mrtf, dt)`. I keep assigning the `dt` field inside the category method and keep None as the last category, so `dt` and the default view's filter end up on the `'N'` rows just as they do now. The amount cells are still cleared before each filter, so a category without rows cannot pick up figures from the one before it, nor from a total row.

`PrintInTable` takes the document by `ref`, so the new methods take it by `ref` as well. If the library ever replaces the reference, the later rows and the closing `EndTable` still work on the same document that they share at present.

The section total covers exactly the rows that are printed. A row whose `ty` is none of the four codes matches no filter and is left out of the report today, and it stays out of the total too. That is the right meaning for a figure at the foot of a column: it equals the visible amounts above it, None included. Whether such rows can occur in the data still has to be checked, but it is a question about the listing and not about its sum.

A test should pin down the rows of the table for a few inputs. Two Goods-Inputs rows and one Services row should give one category total and the section total with the figures above, and the data rows should be unchanged. An empty table should give four label-only rows and a blank "Total". A text value such as "n/a" in `ctx` should still print in its own row and blank only the CGST totals. The invariant parsing deserves a run under a culture that uses a decimal comma, with "100.50" counted as one hundred and a half.

@@ -6,9 +6,11 @@
  * state, call `AddTable`, make one `PrintInTable` call per row, then `EndTable`. Headings are
  * stacked as separate tables whose cell edges line up, so one heading cell sits above the narrower
  * cells that divide it. Section 10 reads its amounts from `dtSoft_data` through its `DefaultView`
- * filter, while the section 11 rows print labels with blank cells.
+ * filter and adds them up into total rows, while the section 11 rows print labels with blank cells.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ICSharpCode.SharpZipLib;
 using RTFDoc;
 using System.Security.Cryptography;
@@ -20,8 +22,9 @@
 		/// <summary>
 		/// Builds section 10 as five RTF tables. The first two are a borderless title block and the
 		/// main heading row. A sub-heading splits every tax column into Rate and Amt. The last
-		/// table holds the column-number row and one block for each of the four input categories
-		/// filtered out of `dtSoft_data`.
+		/// table holds the column-number row, one block for each of the four input categories
+		/// filtered out of `dtSoft_data`, and a closing row with the total of every Amt column. A
+		/// category with more than one row also gets its own total row.
 		/// </summary>
 		void PrintPoint10(RTF mrtf, DataTable tbl)
 		{
@@ -91,7 +94,45 @@
             z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
 
-            z1 = "Goods-Inputs";
+            // There is one running total per Amt column, in the order IGST, CGST, SGST, CESS. Every
+            // category below adds its amounts to them, and the closing Total row prints them.
+            ItcAmountTotal[] sectionTotals = NewItcTotals();
+
+            PrintItcCategory(ref mrtf, "Goods-Inputs", "GI", sectionTotals);
+
+            // This block follows the same pattern as Goods-Inputs, with `ty` code `'CG'`. It is
+            // printed into the same open table, so the rows continue the grid without a new
+            // heading.
+            PrintItcCategory(ref mrtf, "Capital Goods", "CG", sectionTotals);
+
+            // Services rows come from `ty` code `'S'` and follow the same reset-filter-print steps
+            // as the blocks above.
+            PrintItcCategory(ref mrtf, "Services", "S", sectionTotals);
+
+            // After this method returns, `dtSoft_data.DefaultView` keeps the `'N'` filter. Any
+            // later code that reads the default view sees only these rows unless it sets its own
+            // filter.
+            PrintItcCategory(ref mrtf, "None", "N", sectionTotals);
+
+            // The closing row covers exactly the rows printed above, for all four categories.
+            PrintItcTotalRow(ref mrtf, "Total", sectionTotals);
+
+            // This one call closes the table that was opened for the column-number row. That table
+            // holds the numbered row, all four category blocks and the total row.
+            mrtf.EndTable();
+            mrtf.NewParaGraph();
+		}
+
+        /// <summary>
+        /// Prints the section 10 rows of one input category into the table that is already open,
+        /// and adds their amounts to <paramref name="sectionTotals"/>. A category with more than
+        /// one row is followed by its own total row.
+        /// </summary>
+        void PrintItcCategory(ref RTF mrtf, string category, string typeCode, ItcAmountTotal[] sectionTotals)
+        {
+            ItcAmountTotal[] categoryTotals = NewItcTotals();
+
+            z1 = category;
             // The amount cells are cleared before filtering for a reason. When no row matches, the
             // placeholder row should carry only the category label and not amounts left over from
             // the previous block.
@@ -99,14 +140,13 @@
             dt = null;
             // The filter depends on `dtSoft_data` having `detail_type` and `ty` columns. If either
             // is missing, the filter expression throws an exception.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='itc_cr.itc_det' and ty='GI'";
+            dtSoft_data.DefaultView.RowFilter = "detail_type='itc_cr.itc_det' and ty='" + typeCode + "'";
             // `ToTable` copies the matching rows into a new table, so resetting `RowFilter` for
             // the next category does not change `dt` while it is being read.
             dt = dtSoft_data.DefaultView.ToTable();
             // If there are no matching rows, one row with just the label is printed, so every
             // category appears in the report even with no data. If there are several matches, each
-            // prints its own row and the label repeats. For example, two `'GI'` rows give two
-            // "Goods-Inputs" lines.
+            // prints its own row and the label repeats.
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -124,101 +164,100 @@
                     z8 = dt.Rows[i]["csrt"].ToString();
                     z9 = dt.Rows[i]["cstx"].ToString();
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
+
+                    AddItcAmounts(dt.Rows[i], categoryTotals);
+                    AddItcAmounts(dt.Rows[i], sectionTotals);
+                }
+
+                // For a single row the total would only repeat the line above it.
+                if (dt.Rows.Count > 1)
+                {
+                    PrintItcTotalRow(ref mrtf, "Total " + category, categoryTotals);
                 }
             }
             else
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
             }
-
-            // This block follows the same pattern as Goods-Inputs, with `ty` code `'CG'`. It is
-            // printed into the same open table, so the rows continue the grid without a new
-            // heading.
-            z1 = "Capital Goods";
-            z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-            dt = null;
-            dtSoft_data.DefaultView.RowFilter = "detail_type='itc_cr.itc_det' and ty='CG'";
-            dt = dtSoft_data.DefaultView.ToTable();
-            if (dt != null && dt.Rows.Count > 0)
+        }
+
+        /// <summary>
+        /// Prints one total row of section 10. Rates cannot be added up, so the Rate cells stay
+        /// blank and only the Amt cells are filled.
+        /// </summary>
+        void PrintItcTotalRow(ref RTF mrtf, string caption, ItcAmountTotal[] totals)
+        {
+            z1 = caption;
+            z2 = z4 = z6 = z8 = "";
+            z3 = totals[0].Text;
+            z5 = totals[1].Text;
+            z7 = totals[2].Text;
+            z9 = totals[3].Text;
+            rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
+        }
+
+        /// <summary>
+        /// Creates the four empty totals of section 10, in the order IGST, CGST, SGST, CESS.
+        /// </summary>
+        static ItcAmountTotal[] NewItcTotals()
+        {
+            return new ItcAmountTotal[] { new ItcAmountTotal(), new ItcAmountTotal(), new ItcAmountTotal(), new ItcAmountTotal() };
+        }
+
+        /// <summary>
+        /// Adds the four tax amounts of one row to the totals, in the order of `NewItcTotals`.
+        /// </summary>
+        static void AddItcAmounts(DataRow row, ItcAmountTotal[] totals)
+        {
+            totals[0].Add(row["itx"]);
+            totals[1].Add(row["ctx"]);
+            totals[2].Add(row["stx"]);
+            totals[3].Add(row["cstx"]);
+        }
+
+        /// <summary>
+        /// Running total of one Amt column in section 10.
+        /// </summary>
+        private class ItcAmountTotal
+        {
+            decimal sum;
+            bool hasAmount;
+            bool unreadable;
+
+            /// <summary>
+            /// Adds one cell value. A blank or `DBNull` value counts as no amount.
+            /// </summary>
+            public void Add(object value)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Going through invariant text treats numeric and text columns alike, whatever the
+                // regional settings of the machine are.
+                string cell = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (cell.Length == 0)
                 {
-                    z2 = dt.Rows[i]["irt"].ToString();
-                    z3 = dt.Rows[i]["itx"].ToString();
-                    z4 = dt.Rows[i]["crt"].ToString();
-                    z5 = dt.Rows[i]["ctx"].ToString();
-                    z6 = dt.Rows[i]["srt"].ToString();
-                    z7 = dt.Rows[i]["stx"].ToString();
-                    z8 = dt.Rows[i]["csrt"].ToString();
-                    z9 = dt.Rows[i]["cstx"].ToString();
-                    rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
+                    return;
+                }
+
+                decimal amount;
+                if (decimal.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                {
+                    sum += amount;
+                    hasAmount = true;
+                }
+                else
+                {
+                    unreadable = true;
                 }
             }
-            else
+
+            /// <summary>
+            /// Cell text of the total. It is blank when the column has no amount, and also when one
+            /// of its values is not a number, because the sum would then be too low.
+            /// </summary>
+            public string Text
             {
-                rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
+                get { return hasAmount && !unreadable ? sum.ToString() : ""; }
             }
-
-            // Services rows come from `ty` code `'S'` and follow the same reset-filter-print steps
-            // as the blocks above.
-            z1 = "Services";
-            z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-            dt = null;
-            dtSoft_data.DefaultView.RowFilter = "detail_type='itc_cr.itc_det' and ty='S'";
-            dt = dtSoft_data.DefaultView.ToTable();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z2 = dt.Rows[i]["irt"].ToString();
-                    z3 = dt.Rows[i]["itx"].ToString();
-                    z4 = dt.Rows[i]["crt"].ToString();
-                    z5 = dt.Rows[i]["ctx"].ToString();
-                    z6 = dt.Rows[i]["srt"].ToString();
-                    z7 = dt.Rows[i]["stx"].ToString();
-                    z8 = dt.Rows[i]["csrt"].ToString();
-                    z9 = dt.Rows[i]["cstx"].ToString();
-                    rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
-                }
-            }
-            else
-            {
-                rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
-            }
-
-            z1 = "None";
-            z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-            dt = null;
-            // After this method returns, `dtSoft_data.DefaultView` keeps the `'N'` filter. Any
-            // later code that reads the default view sees only these rows unless it sets its own
-            // filter.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='itc_cr.itc_det' and ty='N'";
-            dt = dtSoft_data.DefaultView.ToTable();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z2 = dt.Rows[i]["irt"].ToString();
-                    z3 = dt.Rows[i]["itx"].ToString();
-                    z4 = dt.Rows[i]["crt"].ToString();
-                    z5 = dt.Rows[i]["ctx"].ToString();
-                    z6 = dt.Rows[i]["srt"].ToString();
-                    z7 = dt.Rows[i]["stx"].ToString();
-                    z8 = dt.Rows[i]["csrt"].ToString();
-                    z9 = dt.Rows[i]["cstx"].ToString();
-                    rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
-                }
-            }
-            else
-            {
-                rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9);
-            }
-
-            // This one call closes the table that was opened for the column-number row. That table
-            // holds the numbered row and all four category blocks.
-            mrtf.EndTable();
-            mrtf.NewParaGraph();
-		}
+        }
 
         /// <summary>
         /// Writes the centred "Part B" heading and then section 11 in two parts. Part (a) lists
